The level label only knows the ninety scene names from W1L1 to W9L10. If someone adds an eleventh level to a world (W1L11) or a tenth world (W10L1), the intro text silently keeps its editor placeholder. Players then see a wrong or meaningless level label, and nothing warns the author.

Any scene named W<world>L<level> should get the matching "Level world-level" label, whatever the numbers are. Names that don't follow that form, such as menu scenes, lowercase names or zero-padded names, should still leave the editor text alone, exactly as they do now.

Start reads SceneManager.GetActiveScene().name and runs it through a switch with one hand-written case per scene, from "W1L1" to "W9L10". Each case writes the matching "Level a-b" string into the Text on the same GameObject. There is no default branch. The comments say outright that an eleventh level, or a name like W10L1, matches nothing and keeps the editor text. That is the weakness. The label is tied to a fixed table rather than to the naming scheme the table encodes. Any level added beyond that table comes up with whatever placeholder the Text was given in the editor. The object is built by a generic Label helper with the name "Level Intro Text", so that placeholder is probably not a real level number at all.

The obvious-looking fix is to keep extending the table with more cases. That only moves the boundary and repeats the same three lines for every scene. The other obvious option is to throw the switch away and parse every name. That would rewrite ninety working cases for no behavioural gain. I keep the table and add a default branch. It handles only names the table misses, and only when they still follow the W<world>L<level> form. The existing cases stay byte-for-byte, so every listed scene behaves exactly as before.

The default branch calls a small static helper. It returns the label string, or null when the name does not fit. The name must start with an uppercase 'W'. The first uppercase 'L' splits the rest into a world part and a level part, and both must be plain numbers. A plain number here is one or more ASCII digits with no leading zero. That rule matters because of what the switch comment already promises: "w1l1" and "W1L01" fall through and leave the editor text. I want that to stay true for the default branch too. So lowercase letters fail the first check, and a zero-padded part fails the number check. The same rule rejects a world or level of "0", which fits the scheme starting at 1. I use ASCII range checks rather than char.IsDigit so that non-Latin digit characters are not accepted. The label is built from the digit strings as written, not from parsed integers, so no overflow can arise from a very long number.

Some edge cases. An empty name returns null before indexing. "WL1" yields an empty world part and is rejected. "W1L" yields an empty level part. "W1L1L" makes the level part "1L", which is not a number. "WorldLobby" splits at its 'L' into "orld" and "obby", and both fail. A menu scene like "MainMenu" fails the first-character check. Because name[0] is 'W', the first 'L' is found at index 1 or later, so Substring(1, split - 1) is always in range. GetComponent<Text>() is called only when the helper returns a label, so unmatched names still touch nothing.

Two examples. Under the present lines, a scene named "W1L11" matches no case and the Text shows its editor value. With the default branch, the helper splits it into "1" and "11" and writes "Level 1-11". A scene named "W10L3" also falls through today. It will get "Level 10-3". By contrast, "W1L01" still gets no label, because "01" has a leading zero. "W4L7" is unaffected because it still hits its own case and gets "Level 4-7".

Several comments become false and need rewording. The file header says the label is written only for the ninety listed names and that any other name leaves the text. It now has to describe the general form and the digit rule. The comment above the switch says there is no default branch. The World 4 comment says an eleventh level shows the editor text until a case is added. The World 9 comment says W10L1 matches nothing. Each gets reworded to match the new behaviour. The W9L10 comment about ninety cases stays accurate, since the explicit cases are unchanged.

Nothing outside this class changes. The public Start method keeps its signature, and the only caller just adds the component to a label. The helpers are private static methods, so the class still holds no fields. No scene name that works today gets a different result.

A test should load or fake scenes named "W1L11", "W10L1" and "W12L34" and expect "Level 1-11", "Level 10-1" and "Level 12-34". It should also pin that "w1l11", "W1L01", "W0L1", "WL1", "W1L" and "MainMenu" leave a preset text untouched. Finally, it should check that a listed name such as "W3L10" still produces "Level 3-10".

@@ -1,9 +1,11 @@
 /*
  * Labels a UI Text with the current level when the scene starts. On Start it reads the active
- * scene's name and, if it is one of the ninety names of the form W<world>L<level> (worlds 1 to 9,
- * levels 1 to 10), writes the matching "Level world-level" string into the Text component on the
- * same GameObject. Any other scene name leaves the text as it was set in the editor. Nothing is
- * stored between frames, and the class holds no fields.
+ * scene's name and, if it has the form W<world>L<level> with both numbers written as plain digits
+ * without a leading zero, writes the matching "Level world-level" string into the Text component
+ * on the same GameObject. Worlds 1 to 9 with levels 1 to 10 are listed case by case; any other
+ * world or level, such as W1L11 or W10L1, gets the same label built from its digits. Any other
+ * scene name leaves the text as it was set in the editor. Nothing is stored between frames, and
+ * the class holds no fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +26,9 @@
         levelName = SceneManager.GetActiveScene().name;
 
         // C# string switches compare exactly and case-sensitively, so names such as "w1l1" or
-        // "W1L01" fall through every case. There is no default branch: an unmatched name, such as
-        // a menu scene, writes nothing and the Text keeps its editor value.
+        // "W1L01" fall through every case. The default branch only labels names that still have the
+        // W<world>L<level> form; anything else, such as a menu scene, writes nothing and the Text
+        // keeps its editor value. Lowercase or zero-padded names are rejected there as well.
         switch (levelName)
         {
             // Each case maps W<a>L<b> to "Level a-b"; for example, a scene named W1L1 gets the
@@ -127,7 +130,7 @@
                 GetComponent<Text>().text = "Level 3-10";
                 break;
             // World 4 follows the same mapping; a scene for an eleventh level in any world has no
-            // case here and will show the editor text until one is added.
+            // case here and is labelled by the default branch instead.
             case "W4L1":
                 GetComponent<Text>().text = "Level 4-1";
                 break;
@@ -285,8 +288,8 @@
             case "W8L10":
                 GetComponent<Text>().text = "Level 8-10";
                 break;
-            // World 9 is the last one handled; a scene named W10L1 matches nothing and keeps the
-            // editor text.
+            // World 9 is the last one listed; a scene named W10L1 matches no case and is labelled
+            // "Level 10-1" by the default branch.
             case "W9L1":
                 GetComponent<Text>().text = "Level 9-1";
                 break;
@@ -319,7 +322,54 @@
             case "W9L10":
                 GetComponent<Text>().text = "Level 9-10";
                 break;
-        }
-
+            // Any other W<world>L<level> name, such as W1L11 or W10L1, is labelled the same way
+            // from its own digits; names that do not fit that form still leave the editor text.
+            default:
+                string label = LabelFromSceneName(levelName);
+                if (label != null)
+                {
+                    GetComponent<Text>().text = label;
+                }
+                break;
+        }
+
+    }
+
+    // Reads a scene name of the form W<world>L<level>, where both numbers are plain ASCII digits
+    // with no leading zero, and returns "Level world-level"; any other name gives null.
+    private static string LabelFromSceneName(string name)
+    {
+        if (string.IsNullOrEmpty(name) || name[0] != 'W')
+        {
+            return null;
+        }
+        int split = name.IndexOf('L');
+        if (split < 0)
+        {
+            return null;
+        }
+        string world = name.Substring(1, split - 1);
+        string level = name.Substring(split + 1);
+        if (!IsPlainNumber(world) || !IsPlainNumber(level))
+        {
+            return null;
+        }
+        return "Level " + world + "-" + level;
+    }
+
+    private static bool IsPlainNumber(string digits)
+    {
+        if (digits.Length == 0 || digits[0] == '0')
+        {
+            return false;
+        }
+        foreach (char c in digits)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
